LoadContent in PurchaseShop does too much in one body and repeats itself. It looks up the scroll content by the same chain of names that Awake already walks, spells the 1378 minimum height three times, and mixes list layout with filling in each row's icon, name and buttons. Anyone adjusting the shop layout has to keep these copies in step by hand. Please simplify the class so that each of these facts is stated once and the row contents can be read apart from the layout. The shop must look and behave exactly as it does now.

The shop window has two jobs tangled together in LoadContent. One is layout: how tall the scroll content is, where it sits, where the title goes. The other is presentation: which icon, name and button a single row shows. Both live in one loop-bearing method, and the per-item part reads GSetting.ListShopItem[i] afresh for every field it needs. Nothing computes a wrong value today; the cost is that a small layout change means finding several scattered copies of the same fact.

The first duplicate is the path to the scroll content. Awake walks 1.Scroll, Viewport, Content and Title with four chained Find calls, and LoadContent walks the first three again on every load only to set contentParent. If the hierarchy is renamed, both chains must be corrected. Awake already passes through the very object that LoadContent wants, so it is the natural place to set contentParent, with the title then found beneath it.

Moving that assignment is safe as far as ordering goes, because LoadContent already depends on Awake: it positions title, and title is assigned there. A load that ran before Awake would therefore already break as soon as there were items to show. The one assumption I make is that the Content object is not swapped for another while the window lives. The title reference, which is kept from Awake and sits under the same object, already rests on that assumption.

Transform.Find accepts a slash-separated path, so "1.Scroll/Viewport/Content" reaches the same child as the chain. A missing child still fails in Awake, though possibly on a different line: if Content is absent, the GetComponent call on the null result throws, and if only Title is absent, the BtnClose lookup throws. The existing comment says that the next line fails, which is no longer precise, so I reword it to cover either lookup.

The second duplicate is the number 1378. It appears in the comparison, in the clamped assignment and in the offset formula, and all three must agree or the content jumps as the list grows past the minimum. I give it a name beside stepY, and do the same for the 300 units of spare height, so the arithmetic says what it means.

With the minimum named, the branch itself turns out to be unnecessary. The present code either raises the height to 1378 and leaves the position at zero, or keeps the height and moves the content by minus half of the excess. Clamping with Mathf.Max and then always applying half the difference between minimum and height covers both cases, because the difference is zero whenever the clamp takes effect. The mutable _originalPos variable disappears along with the branch.

Five items show the short case. The raw height is 6 times 165 plus 300, which is 1290. Today the comparison is true, the height becomes 1378 and _originalPos stays at zero. Under the new lines Mathf.Max returns 1378 and the offset is (1378 - 1378) / 2, again zero. The title goes to 1378 / 2 - 150, which is 539, either way.

Ten items show the tall case. The raw height is 11 times 165 plus 300, which is 2115. Today the else branch sets y to -(2115 - 1378) / 2, which is -368.5. The new expression is (1378 - 2115) / 2, which is also -368.5. I write the subtraction with the minimum first so that no leading minus is needed and the short case gives a plain zero. An empty list gives 465 before clamping and so behaves like the short case, with no rows built.

The remaining weight in the loop is the row's contents. I move that into a private method, FillShopItem, which takes the row's transform and its ShopItem. LoadContent keeps creating, naming, tagging, placing and sizing rows, and hands each one over at the end. The child indices 0 to 3 then sit together under one comment that states the order the prefab must keep, which until now had to be pieced together from the GetChild calls.

The two button branches look as if they could shrink to a pair of SetActive calls driven by comparisons, one with ADS and one with USD. I decide against that. At present a price type that is neither ADS nor USD touches neither button, so whatever state the prefab has remains. Comparisons without a guard would hide both buttons in that case, which is a visible difference. The if and else if stay as they are, now reading from the item parameter, and a comment records why there is no final else.

I also consider inverting the null check on the list into an early return, but it would re-indent the whole loop for little gain once the body is this short. Nor do I split the height and position steps into a method of their own: they share _height with the title placement and come to only a few statements. Elsewhere I drop the detours through gameObject where a component or GameObject already offers the same member, as in setting the row's name and tag, since those are noise of the same kind.

Row order matters beyond appearance, because the class comment says CompletePurchase indexes the global list directly and relies on rows being built in list order. The loop still runs from 0 upwards, the names remain shop_0, shop_1 and so on, and the item passed to the new method is the one at the same index. The class comment also says what Awake finds, so I extend it to mention the scroll content itself.

A play mode test should pin the geometry on both sides of the minimum: five items giving height 1378 and position 0, ten giving 2115 and -368.5, and six giving 1455 and -38.5 as the first count that exceeds the minimum. It should also check that an ADS item shows only the ad button, that a USD item shows only the price button with a dollar sign before the price, and that an item with another price type leaves both buttons in their prefab state. Loading twice is worth including too, because contentParent now has to remain valid across loads.

@@ -1,7 +1,7 @@
 /*
  * A shop window that builds one row per entry of the global shop item list inside a scroll view,
  * showing the item name, a diamond icon and either an ad button or a dollar price. Awake finds the
- * title and close button under the scroll content; Init rebuilds all rows and shows the window.
+ * scroll content, its title and its close button; Init rebuilds all rows and shows the window.
  * CompletePurchase indexes the global list directly, which matches row order because rows are
  * built in list order.
  */
@@ -16,6 +16,10 @@
 
     private const float startY = 430f;
     private const float stepY = 165f;
+    // The content is never shorter than this, and sits at position 0 when it has this height.
+    private const float minContentHeight = 1378f;
+    // Spare height on top of the space reserved for the rows.
+    private const float extraContentHeight = 300f;
 
     Transform title;
     Button btnCloseSub;
@@ -28,10 +32,11 @@
     {
         if (Instance == null) Instance = this;
         SettingWindow();
-        // The child path "1.Scroll/Viewport/Content/Title" must exist under the window, or Find
-        // returns null and the next line fails.
-        title = window.Find("1.Scroll").Find("Viewport").Find("Content").Find("Title");
-        btnCloseSub = title.Find("BtnClose").gameObject.GetComponent<Button>();
+        // The child path "1.Scroll/Viewport/Content/Title" must exist under the window, or one of
+        // these lookups returns null and the call made on its result fails.
+        contentParent = window.Find("1.Scroll/Viewport/Content").GetComponent<RectTransform>();
+        title = contentParent.Find("Title");
+        btnCloseSub = title.Find("BtnClose").GetComponent<Button>();
         btnCloseSub.onClick.AddListener(BtnClose_Click);
     }
 
@@ -48,31 +53,22 @@
         // Old rows are removed by their "ShopItem" tag before rebuilding, so repeated loads do not
         // duplicate rows.
         UISupport.Instance.DestroyGOByTag("ShopItem");
-        contentParent = window.Find("1.Scroll").Find("Viewport").Find("Content").gameObject.GetComponent<RectTransform>();
         if (GSetting.ListShopItem != null)
         {
-            Vector3 _originalPos = Vector3.zero;
             // Height reserves one extra row plus 300 units and never drops below 1378. Example: 5
-            // items give 6 × 165 + 300 = 1290, raised to 1378 at position 0; 10 items give 2115,
-            // and the content moves down by (2115 - 1378) / 2 = 368.5.
-            float _height = (GSetting.ListShopItem.Count + 1) * stepY + 300f;
-            if (_height < 1378f)
-            {
-                _height = 1378f;
-            }
-            else
-            {
-                _originalPos.y = -(_height - 1378f) / 2;
-            }
+            // items give 6 × 165 + 300 = 1290, raised to 1378; 10 items give 2115.
+            float _height = Mathf.Max((GSetting.ListShopItem.Count + 1) * stepY + extraContentHeight, minContentHeight);
             contentParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
             // The title sits 150 below the content top, e.g. at 539 for a 1378 height.
             title.SetLocalPosition(new Vector3(0f, _height / 2 - titleDistance, 0f));
-            contentParent.transform.localPosition = _originalPos;
+            // The content moves down by half of what exceeds the minimum height: 0 for 5 items,
+            // (2115 - 1378) / 2 = 368.5 for 10 items.
+            contentParent.localPosition = new Vector3(0f, (minContentHeight - _height) / 2, 0f);
             for (int i = 0; i < GSetting.ListShopItem.Count; i++)
             {
                 GameObject _shopItem = Instantiate(Resources.Load("Prefabs/ShopItem") as GameObject, Vector3.zero, Quaternion.identity);
-                _shopItem.gameObject.name = "shop_" + i.ToString();
-                _shopItem.gameObject.tag = "ShopItem";
+                _shopItem.name = "shop_" + i.ToString();
+                _shopItem.tag = "ShopItem";
 
                 _shopItem.transform.SetParent(contentParent);
                 _shopItem.transform.localScale = Vector3.one;
@@ -82,24 +78,30 @@
                 //Set Size Item
                 Image _boardItem = _shopItem.GetComponent<Image>();
                 _boardItem.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GSetting.ScreenWidth - 100);
-                Image _icon = _shopItem.transform.GetChild(0).gameObject.GetComponent<Image>();
-                _icon.sprite = UISupport.Instance.uiAtlas.GetSprite("diamond");
-                Text _name = _shopItem.transform.GetChild(1).gameObject.GetComponent<Text>();
-                _name.text = GSetting.ListShopItem[i].Name;
-                Button _btnAds =  _shopItem.transform.GetChild(2).gameObject.GetComponent<Button>();
-                Button _btnPrice = _shopItem.transform.GetChild(3).gameObject.GetComponent<Button>();
-                if(GSetting.ListShopItem[i].PriceType == Currency.ADS)
-                {
-                    _btnAds.gameObject.SetActive(true);
-                    _btnPrice.gameObject.SetActive(false);
-                }
-                else if(GSetting.ListShopItem[i].PriceType == Currency.USD)
-                {
-                    _btnAds.gameObject.SetActive(false);
-                    _btnPrice.gameObject.SetActive(true);
-                    _btnPrice.transform.GetChild(0).gameObject.GetComponent<Text>().text = "$" + GSetting.ListShopItem[i].Price.ToString();
-                }
+                FillShopItem(_shopItem.transform, GSetting.ListShopItem[i]);
             }
+        }
+    }
+
+    // Child order in the ShopItem prefab: 0 icon, 1 name, 2 ad button, 3 price button, whose own
+    // first child is the price label.
+    private void FillShopItem(Transform row, ShopItem item)
+    {
+        row.GetChild(0).GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("diamond");
+        row.GetChild(1).GetComponent<Text>().text = item.Name;
+        Button _btnAds = row.GetChild(2).GetComponent<Button>();
+        Button _btnPrice = row.GetChild(3).GetComponent<Button>();
+        // Any other price type leaves both buttons in their prefab state.
+        if(item.PriceType == Currency.ADS)
+        {
+            _btnAds.gameObject.SetActive(true);
+            _btnPrice.gameObject.SetActive(false);
+        }
+        else if(item.PriceType == Currency.USD)
+        {
+            _btnAds.gameObject.SetActive(false);
+            _btnPrice.gameObject.SetActive(true);
+            _btnPrice.transform.GetChild(0).GetComponent<Text>().text = "$" + item.Price.ToString();
         }
     }
     #endregion
